In OutputEvent, the handlers behind ExternalVisible and InternalRecordId each carry their own full copy of the same get and set logic: the null check, the early exit for an unchanged value, and the changing and changed notifications around the field write. Only the value type and the field differ, and the rule that the order of notifications matters is explained in just one copy. That logic should exist once, so that the two properties cannot drift apart. Values, exceptions, notification order and the existing handler names must stay exactly as they are today.

ExternalVisiblePropertyHandler and InternalRecordIdPropertyHandler both derive directly from DomainPropertyValueHandler, one closed over bool and the other over byte. Each overrides GetValue and SetValue in full. When I lay the two pairs of methods next to each other, the statements match one for one: a null check that throws ArgumentNullException for "element", a read of the old value, a comparison with an early return, ValueChanging, the assignment, and ValueChanged. The only real differences are the value type and the name of the storage field.

The duplication matters because the sequence in SetValue is a contract and not an incidental detail. ValueChanging has to run while the field still holds the old value, and ValueChanged has to run once it holds the new one. The bool handler says so in a comment. The byte handler follows the same order but only remarks on the no-op case. Someone adjusting the byte version would not learn from it that the order is deliberate, and a correction made in one class could easily miss the other.

So I want the sequence written once, with each handler contributing only what is specific to it. A generic abstract class nested in OutputEvent, StoredPropertyHandler, takes the value type as its parameter and derives from DomainPropertyValueHandler for OutputEvent. It implements GetValue and SetValue and leaves two small operations abstract: ReadStorage, which returns the field, and WriteStorage, which assigns it.

Nesting is what makes this work without widening any access. The storage fields are private to OutputEvent, and types nested inside it may still touch them. A shared class placed outside OutputEvent could not name OutputEvent as its element type any more usefully, and it would suggest a wider role than I intend. Other definitions in the model probably have handlers of a similar shape, but serving those means design work well beyond what these two properties need.

I also consider passing a pair of delegates to a common constructor instead of using abstract methods. That would put lambdas or method groups into the construction of each handler and add an indirection that is harder to step through. Overriding two methods suits a class hierarchy that already works by overriding, and a subclass that forgets its field then fails to compile rather than failing when a value is set.

Another option is a static helper that takes the old value, the new value and a reference to the field. It would have to call ValueChanging and ValueChanged, which the present handlers call as inherited members, so the helper would need to sit in a handler anyway. It would also leave the null check and the outer structure of SetValue duplicated. The intermediate base class removes all of it in one step.

One line cannot move unchanged. The comparison newValue == oldValue compiles for bool and for byte, but the operator is not available on an unconstrained type parameter. I use EqualityComparer<TValue>.Default.Equals instead, which brings in System.Collections.Generic. For these two types the default comparer answers exactly as the operator does: two bools are equal when they are the same truth value, and two bytes when they are the same number. Neither type has a NaN-like value for which the two forms would disagree.

Take ExternalVisible stored as false and a call to SetValue with true. Today the old value reads as false, the comparison fails, ValueChanging receives false and true, the field becomes true, and ValueChanged receives false and true. With the shared method the same calls happen in the same order with the same arguments; the assignment simply happens inside WriteStorage, between the two notifications. A second call with true finds old and new equal and returns before either notification, as it does now.

For InternalRecordId, suppose the field holds 7. Setting 7 again returns early in both forms. Setting 200 produces ValueChanging with 7 and 200, stores 200, and then produces ValueChanged with 7 and 200. Nothing converts the byte on the way, because the type parameter is closed over byte and the abstract methods take and return that type directly. The range the property can hold is therefore untouched.

Null handling deserves a deliberate look, since ReadStorage and WriteStorage dereference the element without checking it. They are protected and are reached only through GetValue and SetValue in the shared class, which both test for null first. GetValue(null) still throws ArgumentNullException with the parameter name "element", and so does SetValue(null, true). Repeating the check inside the storage methods would bring back part of the duplication I am removing. SetValue keeps calling GetValue for the old value, just as it does today.

WriteStorage does carry one risk: it changes the field without telling anyone. If a later author called it directly, the change would skip the notifications. Making it protected limits who can do that, and its documentation says plainly that it raises no change events and that SetValue surrounds it. GetValue and SetValue are sealed in the shared class, so a derived handler cannot replace the sequence either, which matches the sealed overrides the handlers have now.

The names ExternalVisiblePropertyHandler and InternalRecordIdPropertyHandler stay, and both remain internal and sealed. The shared class has to be internal as well, because a base class may not be less accessible than the classes derived from it. The serializers assign and read ExternalVisible and InternalRecordId through the properties, and those lines need no adjustment. The domain model also registers OutputEvent by type, and that type keeps its name and its place.

One thing still to be checked is how the modelling framework locates handlers. It probably receives the concrete handler type and looks up its instance there, and since each handler remains its own concrete type, an extra level of inheritance should make no difference. I would confirm it by loading the model and setting both properties inside a transaction, because a mistake here would show up at load time and not at compile time.

A useful test should pin down behaviour rather than structure. For each property it should set a different value and observe old and new values around the write, set the same value and observe no notification, undo a change and find the previous value restored, and pass null to both handler methods expecting ArgumentNullException for "element". Running the same cases for both properties is worthwhile, because the part that can now go wrong individually is a handler naming the wrong field, and the differing types would let the compiler catch most of that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -49,6 +50,69 @@
 		}
 		#endregion
 
+		#region Stored property handler base
+		/// <summary>
+		/// Base class for handlers of domain properties whose value is kept in a field of OutputEvent.
+		/// Derived handlers supply the field access; the checks and change events are handled here.
+		/// </summary>
+		/// <typeparam name="TValue">Type of the domain property value.</typeparam>
+		internal abstract class StoredPropertyHandler<TValue> : DomainPropertyValueHandler<global::ValraLix.Flow.DataFlow.OutputEvent, TValue>
+		{
+			/// <summary>
+			/// Returns the current property value for the element.
+			/// </summary>
+			/// <param name="element">The element to query.</param>
+			/// <returns>The current value.</returns>
+			public sealed override TValue GetValue(global::ValraLix.Flow.DataFlow.OutputEvent element)
+			{
+				if(element == null)
+					throw new ArgumentNullException("element");
+
+				return ReadStorage(element);
+			}
+
+			/// <summary>
+			/// Sets the property to a new value.
+			/// </summary>
+			/// <param name="element">The element to set.</param>
+			/// <param name="newValue">The new value.</param>
+			public sealed override void SetValue(global::ValraLix.Flow.DataFlow.OutputEvent element, TValue newValue)
+			{
+				if(element == null)
+					throw new ArgumentNullException("element");
+
+				TValue oldValue = GetValue(element);
+				// An unchanged value returns early, so no ValueChanging or ValueChanged events are
+				// raised and no undo entry is created.
+				if (EqualityComparer<TValue>.Default.Equals(newValue, oldValue))
+					return;
+
+				// ValueChanging must come before the field write and ValueChanged after it,
+				// because handlers read the old value before the write and the new value after it.
+				ValueChanging(element, oldValue, newValue);
+
+				WriteStorage(element, newValue);
+
+				ValueChanged(element, oldValue, newValue);
+			}
+
+			/// <summary>
+			/// Reads the storage field of the property.
+			/// </summary>
+			/// <param name="element">The element to query, never null.</param>
+			/// <returns>The stored value.</returns>
+			protected abstract TValue ReadStorage(global::ValraLix.Flow.DataFlow.OutputEvent element);
+
+			/// <summary>
+			/// Writes the storage field of the property. Raises no change events itself;
+			/// SetValue raises them around this call.
+			/// </summary>
+			/// <param name="element">The element to set, never null.</param>
+			/// <param name="newValue">The new value.</param>
+			protected abstract void WriteStorage(global::ValraLix.Flow.DataFlow.OutputEvent element, TValue newValue);
+		}
+		#endregion
+
 		#region ExternalVisible domain property code
 		/// <summary>
 		/// ExternalVisible domain property id.
@@ -83,7 +147,7 @@
 			}
 		}
 
-		internal sealed class ExternalVisiblePropertyHandler : DomainPropertyValueHandler<global::ValraLix.Flow.DataFlow.OutputEvent, bool>
+		internal sealed class ExternalVisiblePropertyHandler : StoredPropertyHandler<bool>
 		{
 			/// <summary>
 			/// ExternalVisible domain property handler instance.
@@ -101,37 +165,19 @@
 			/// </summary>
 			/// <param name="element">The element to query.</param>
 			/// <returns>The current value.</returns>
-			public sealed override bool GetValue(global::ValraLix.Flow.DataFlow.OutputEvent element)
-			{
-				if(element == null)
-					throw new ArgumentNullException("element");
-				
+			protected sealed override bool ReadStorage(global::ValraLix.Flow.DataFlow.OutputEvent element)
+			{
 				return element.externalVisiblePropertyStorage;
 			}
 
 			/// <summary>
-			/// Sets the property to a new value.
+			/// Writes the new value to the storage field without raising change events.
 			/// </summary>
 			/// <param name="element">The element to set.</param>
 			/// <param name="newValue">The new value.</param>
-			public sealed override void SetValue(global::ValraLix.Flow.DataFlow.OutputEvent element, bool newValue)
-			{
-				if(element == null)
-					throw new ArgumentNullException("element");
-				
-				bool oldValue = GetValue(element);
-				// An unchanged value returns early, so no ValueChanging or ValueChanged events are
-				// raised and no undo entry is created.
-				if (newValue == oldValue)
-					return;
-				
-				// ValueChanging must come before the field write and ValueChanged after it,
-				// because handlers read the old value before the write and the new value after it.
-				ValueChanging(element, oldValue, newValue);
-
+			protected sealed override void WriteStorage(global::ValraLix.Flow.DataFlow.OutputEvent element, bool newValue)
+			{
 				element.externalVisiblePropertyStorage = newValue;
-					
-				ValueChanged(element, oldValue, newValue);
 			}
 		}
 		#endregion
@@ -168,7 +214,7 @@
 			}
 		}
 
-		internal sealed class InternalRecordIdPropertyHandler : DomainPropertyValueHandler<global::ValraLix.Flow.DataFlow.OutputEvent, byte>
+		internal sealed class InternalRecordIdPropertyHandler : StoredPropertyHandler<byte>
 		{
 			/// <summary>
 			/// InternalRecordId domain property handler instance.
@@ -186,34 +232,19 @@
 			/// </summary>
 			/// <param name="element">The element to query.</param>
 			/// <returns>The current value.</returns>
-			public sealed override byte GetValue(global::ValraLix.Flow.DataFlow.OutputEvent element)
-			{
-				if(element == null)
-					throw new ArgumentNullException("element");
-				
+			protected sealed override byte ReadStorage(global::ValraLix.Flow.DataFlow.OutputEvent element)
+			{
 				return element.internalRecordIdPropertyStorage;
 			}
 
 			/// <summary>
-			/// Sets the property to a new value.
+			/// Writes the new value to the storage field without raising change events.
 			/// </summary>
 			/// <param name="element">The element to set.</param>
 			/// <param name="newValue">The new value.</param>
-			public sealed override void SetValue(global::ValraLix.Flow.DataFlow.OutputEvent element, byte newValue)
-			{
-				if(element == null)
-					throw new ArgumentNullException("element");
-				
-				byte oldValue = GetValue(element);
-				// Setting the value it already has is a no-op and raises no change events.
-				if (newValue == oldValue)
-					return;
-				
-				ValueChanging(element, oldValue, newValue);
-
+			protected sealed override void WriteStorage(global::ValraLix.Flow.DataFlow.OutputEvent element, byte newValue)
+			{
 				element.internalRecordIdPropertyStorage = newValue;
-					
-				ValueChanged(element, oldValue, newValue);
 			}
 		}
 		#endregion
